A qualified star in a select list can expand to the wrong columns, or to none. When two FROM entries share a name, as in `SELECT s2.t.* FROM s1.t, s2.t`, the first one supplies the columns. `SELECT d.*` over a derived table is not reliably expanded from that table's own select list, although a plain `*` is. A star whose table yields no columns silently disappears. Each star should expand from the FROM entry it names, with derived tables following the same rules as for a plain `*`, including the ambiguous column error and working without column fetching. Otherwise the star should stay.

ExpandStar decides how to expand a star before it knows which FROM entry the star refers to. The first real branch asks ic.Tq().Am(), and the second asks ic.Tq().As(). Both questions go to the star's own table reference. Only inside the second branch does a loop look through eing2 for an entry whose E() matches, and by then the choice of a catalog lookup is already made. The first two symptoms come from that order or from how the loop ends.

The loop stops at the first entry whose E() equals the star's E(). Nothing else the user wrote takes part. Take `SELECT s2.t.* FROM s1.t, s2.t` with fetching enabled, and assume E() gives t for the reference and for both entries. The present loop settles on s1.t, and qH receives that entry's m(), r() and s(). The result carries the s2.t qualifier with the column names of s1.t, which is worse than an error because it looks plausible.

The derived table case follows from the same order. If the parsed `d.*` carries only a name, so that Am() is false on it, the "handle table alias" branch is skipped. With fetching enabled, the loop then finds the derived entry and passes its m(), r() and s() to the catalog, where a derived table has no business. With fetching disabled, the star lands in the last branch and stays. A plain `*` over the same query behaves differently: wy wraps each FROM entry in a new EpB and hands that over, so the derived entry itself is tested. If the parser already links the reference to its query, the present code expands it, and that has to keep working.

The third symptom sits in the catalog branch. It adds one EgT per returned column that is not a pseudo column and does nothing else. If qH returns an empty array, or only pseudo columns, nothing is added and the star is gone from the select list. wy already takes the opposite view when the table list is empty: its comment says the star stays in place rather than vanishing. A table without known columns deserves the same treatment.

So I resolve first and branch second. ExpandStar starts by asking a new FindTable for the entry, and every later test and lookup uses that entry. The columns it creates still take ic.Tq() as their qualifier, so the text the user wrote in front of the star is what appears in front of each column.

For choosing among entries with the same E(), I compare the three values that already go into qH: m(), r() and s(). A value the star does not supply says nothing, and neither does one the entry lacks. A value both supply either agrees or conflicts. Agreement adds one and a conflict subtracts three. With three values at most two can agree once one conflicts, so a conflicting entry always ranks below zero and any entry without a conflict ranks at zero or above. In the example, s1.t gets one agreement and one conflict, which is minus two, while s2.t gets two. The second entry wins and its columns are fetched.

I considered requiring full equality and rejecting everything else. That would lose matches the present loop makes, for instance `s1.t.*` against an entry written simply as t. With ranking, such an entry is still found, and it even beats an entry from a different schema that happens to stand first. When every candidate conflicts, the best of them is still used, so a lone name match keeps winning as it does today. Turning that into an error would be a separate decision.

Aliases need care. For `a.*` over `s1.x a`, the reference probably supplies just the one value a, and comparing it with the entry's underlying table name would look like a conflict. A reference that supplies only one value therefore gets rank zero against every candidate. The comparison for a better rank is strict, so the first entry in FROM order wins, exactly as the present loop decides. Only stars with more than a bare name can move to another entry.

FindTable has two early exits. A null list means wy is expanding a plain star and the reference already is the entry, so it comes straight back. A reference for which Am() holds also comes back as it is, which preserves the path where the query is already attached. If no entry matches at all, the reference itself is returned and the catalog is asked with the star's own values, as happens now when the loop finds nothing.

The table list has to be available for qualified stars even with fetching disabled, otherwise `d.*` could never find its derived table there. Today wy calls Epd.h up front when expandFromConnection is set, and otherwise only for a plain star. I drop the eager call and fetch the list at the first star of either kind, still once per statement. The extra call in the disabled mode touches the same helper that a plain star already uses there.

Keeping an unexpanded star becomes one rule at the end of ExpandStar. I remember eing.a() before the branches and add ic if the count has not moved. This covers a missing connection, disabled fetching, an empty catalog answer, an answer of only pseudo columns, and a derived table with an empty list. A separate flag in each branch would do the same job with more ways to forget one. The branch for a null Tq() goes away, because wy handles that case itself and never passes such a star on.

With these lines, `SELECT d.* FROM (SELECT a, b FROM t) d` and fetching disabled gives d.a and d.b even when the reference carries only the name. Today that input keeps d.*. The stricter side of this is that `SELECT d.* FROM (SELECT a, a FROM t) d` now reaches the duplicate check and raises "Column 'a' is ambiguous.", as the plain star over the same query does. That is a visible difference, and I want it, because the two spellings mean the same thing.

One assumption remains to be checked: As() is now asked of the FROM entry instead of the star's reference. The plain star path already asks it of entries, so it is probably true for ordinary tables there. If it were false for some entry, the star would stay in place, and a qualified star would then behave like the plain one. The condition on j() moves along to the entry unchanged, so a derived table that fails it does not take the derived branch.

Tests should pin the chosen entry through the arguments that reach qH: `s2.t.*` with s1.t listed first, then `t.*` with the same FROM clause, which must still pick the first entry, and `s1.t.*` over `s2.t, t`, which should pick the unqualified entry. Next come `d.*` over a derived table with fetching on and off, and the duplicate name error for it. Finally, an empty catalog answer and one with only pseudo columns should each leave the star in its position between its neighbours, both for `t.*` and for a plain `*`, which then reads as `t.*`.

@@ -32,13 +32,23 @@
    /// This class is responsible for handling star projection in column names.
    /// It expands star column projections with table objects to the corresponding
    /// table columns or projections.
+   /// A qualified star is first resolved to the FROM entry it names; that entry then decides
+   /// whether the columns come from a derived table or from the catalog. A star that yields no
+   /// column is kept.
    /// </summary>
    internal sealed class Emd : Epm
    {	   
       /// <summary>
-      /// Whether table columns may be fetched from the connection.
+      /// Whether table columns may be fetched from the connection. The columns of a derived table
+      /// come from its own select list and do not depend on this.
       /// </summary>
       private readonly bool expandFromConnection;
+
+      /// <summary>
+      /// What a contradicting name part costs a FROM entry. There are three parts, so a single
+      /// conflict outweighs every agreement the other parts can give.
+      /// </summary>
+      private const int ConflictWeight = 3;
       
       /// <summary>
       /// Constructor for the given arguments.
@@ -72,12 +82,14 @@
       private static pZ pseudoNameHandler = new EmY(false);
 
       /// <summary>
-      /// Expands star projection column names.
+      /// Expands a star that names its table. The star itself is added when its table yields no
+      /// column.
       /// </summary>
       /// <param name="ic">Identifier column.</param>
-      /// <param name="eing">Input column list.</param>
+      /// <param name="eing">Column list that receives the result.</param>
       /// <param name="etk">Connection for DB access.</param>
-      /// <param name="eing2">List of tables</param>
+      /// <param name="eing2">List of tables to resolve the star against, or null when the star
+      /// was built from a FROM entry.</param>
       private void ExpandStar(
             EpB ic,
             EIZ<EvW> eing,
@@ -85,17 +97,17 @@
             EIZ<ERR> eing2
       )
       {
-         // An unqualified star is left as it is; wy expands it table by table.
-         if(ic.Tq() == null)
-         {
-            // well that was easy
-         }
-         else if((ic.Tq().Am())
-               && false == ic.Tq().Q().j())
+         // wy expands an unqualified star table by table, so every star here names its table.
+         // The FROM entry is resolved first, because it decides where the columns come from.
+         ERR table = FindTable(ic.Tq(), eing2);
+         int before = eing.a();
+
+         if((table.Am())
+               && false == table.Q().j())
          {
             // handle table alias
 
-            EIZ<EvW> tacl = ic.Tq().Q().lK();	   // table alias columnlist
+            EIZ<EvW> tacl = table.Q().lK();	   // table alias columnlist
             
             EIZ<EvW> acax = new EIZ<EvW>();
 
@@ -117,27 +129,13 @@
                eing.Add(new EgT(ic.Tq(), col.m()));
             }
          }
-         else if((ic.Tq().As())
+         else if((table.As())
                && (null != etk)
                && expandFromConnection)
          {
-            ERR etn1 = ic.Tq();
-
-            // Uses the matching FROM entry, matched by name, so the catalog lookup below gets the
-            // entry's full qualification.
-            for(int j = 0;
-                  (null != eing2) && (j < eing2.a());
-                  j++)
-            {
-               ERR tn2 = eing2.o(j);
-
-               if(Ba.nB(etn1.E(), tn2.E()))
-               {
-                  etn1 = tn2;
-                  break;
-               }
-            }
-            EZo[] edsa = etk.qH(etn1.m(), etn1.r(), etn1.s());
+            // The lookup gets the full qualification of the FROM entry, not just what the star
+            // spells out.
+            EZo[] edsa = etk.qH(table.m(), table.r(), table.s());
 
             for(int j = 0;
                   j < edsa.Length;
@@ -151,11 +149,59 @@
                eing.Add(new EgT(ic.Tq(), edsa[j].X()));
             }
          }
-         else
-         {
-            // When there is no connection, or fetching is disabled, the star stays as it is.
+
+         // The star stays as it is when nothing took its place: there is no connection, fetching
+         // is disabled, or the table has no columns to offer.
+         if(before == eing.a())
+         {
             eing.Add(ic);
          }
+      }
+
+      /// <summary>
+      /// Finds the FROM entry that the table reference of a star stands for. Entries are matched
+      /// by name; among entries of the same name the one that fits the rest of the qualification
+      /// best is taken.
+      /// </summary>
+      /// <param name="reference">Table reference of the star.</param>
+      /// <param name="tables">FROM entries, or null when the reference already is one.</param>
+      /// <returns>The matching entry, or the reference itself when there is none.</returns>
+      private static ERR FindTable(
+            ERR reference,
+            EIZ<ERR> tables
+      )
+      {
+         // A reference that carries its own query needs no search either.
+         if((null == tables)
+               || (reference.Am()))
+         {
+            return reference;
+         }
+
+         ERR best = null;
+         int bestRank = 0;
+
+         for(int j = 0;
+               j < tables.a();
+               j++)
+         {
+            ERR candidate = tables.o(j);
+
+            if(false == Ba.nB(reference.E(), candidate.E()))
+            {
+               continue;
+            }
+            int rank = RankTable(reference, candidate);
+
+            // On equal rank the first entry in FROM order wins.
+            if((null == best)
+                  || (rank > bestRank))
+            {
+               best = candidate;
+               bestRank = rank;
+            }
+         }
+         return null == best ? reference : best;
       }
 
       /// <summary>
@@ -190,11 +236,6 @@
 
          EIZ<ERR> etds = null;
 
-         if(expandFromConnection)
-         {
-            etds = Epd.h(me, pseudoNameHandler);
-         }
-
          EIZ<EvW> e1 = me.lK();
          int n = e1.a();
          EIZ<EvW> e2 = new EIZ<EvW>();
@@ -210,15 +251,17 @@
                e2.Add(es);
                continue;
             }
-            else if(es.Tq() == null)
-            {
-               // if query has no derived table and this table is not in
-               // table list we have to determine table names by testing
-               if(null == etds)
-               {
-                  // The table list is fetched lazily, and only once per statement.
-                  etds = Epd.h(me, pseudoNameHandler);
-               }
+
+            // Both kinds of star need the table list: an unqualified star to know its tables, a
+            // qualified one to find its FROM entry. The list is fetched lazily, and only once per
+            // statement.
+            if(null == etds)
+            {
+               etds = Epd.h(me, pseudoNameHandler);
+            }
+
+            if(es.Tq() == null)
+            {
                // With no tables found, the star stays in place rather than vanishing.
                if(0 == etds.a())
                {
@@ -247,6 +290,59 @@
       }
 
       /// <summary>
+      /// Rates how well a FROM entry fits the qualification of a star's table reference.
+      /// </summary>
+      /// <param name="reference">Table reference of the star.</param>
+      /// <param name="candidate">FROM entry of the same name.</param>
+      /// <returns>A higher value for a better fit; negative when a part contradicts.</returns>
+      private static int RankTable(
+            ERR reference,
+            ERR candidate
+      )
+      {
+         string[] wanted = GetNameParts(reference);
+         string[] found = GetNameParts(candidate);
+         int supplied = 0;
+         int rank = 0;
+
+         for(int k = 0;
+               k < wanted.Length;
+               k++)
+         {
+            if(string.IsNullOrEmpty(wanted[k]))
+            {
+               continue;
+            }
+            supplied++;
+
+            if(string.IsNullOrEmpty(found[k]))
+            {
+               // An entry that leaves the part open neither agrees nor contradicts.
+               continue;
+            }
+            else if(Ba.nB(wanted[k], found[k]))
+            {
+               rank++;
+            }
+            else
+            {
+               rank -= ConflictWeight;
+            }
+         }
+         // A bare name may be an alias, which says nothing about the parts of the entry.
+         return 1 < supplied ? rank : 0;
+      }
+
+      /// <summary>
+      /// Returns the name parts of a table in the order the catalog lookup takes them.
+      /// </summary>
+      /// <param name="table">Table to read.</param>
+      private static string[] GetNameParts(ERR table)
+      {
+         return new string[] { table.m(), table.r(), table.s() };
+      }
+
+      /// <summary>
       /// Reports select list elements whose name was already seen.
       /// </summary>
       internal sealed class DuplicateNameFinder<T> : ETN<T>
